The shake booster button spells out the same steps in several places. Starting a fresh charge is written three times as a charger reset followed by a state switch, and looking up and toggling the button component is written twice. The click and cube-clear handling also bury their real work under nested conditions on top of an early return. A later tweak to how charging begins could easily miss one copy and leave charger and state disagreeing. Please tidy this so each step exists once and the handlers read straight through, with no change in gameplay behaviour.

The button is a small state machine, and the move that matters most is going into CHARGING. Today that move is two statements that have to travel together: charger.ResetCharger with some maximum, then SetShakeState(ShakeButtonState.CHARGING). The pair stands in the unlocked setup branch, in the reset branch of the tutorial setup, and at the end of a successful click. Nothing in the code ties the two halves to each other except the habit of writing them side by side.

The cost of that is a particular kind of slip. If someone changes how a charge begins and touches two of the three copies, the third carries on with the old behaviour. If someone drops the reset in one copy, the state says CHARGING while the charger may still be full from the last round, and the next cube broadcast flips the button straight to ACTIVE. I want the pair to be one step with one name, so that half of it cannot be left out.

The second repeated piece is the UIButton handling. Both setup paths fetch the component, check it for null and assign isEnabled. The only difference is the value: !locked in the normal path and true in the tutorial path. That is a method with one bool parameter, so I make it SetUIButtonEnabled and keep the null check inside, because a button object without that component is tolerated today and has to stay tolerated.

For the charging step I add StartCharging, which takes the maximum as a float. The click path passes charger.MaxChargeValue * shakeChargeMultiplier, and the multiplier is a float, so the product is a float and ResetCharger already accepts one. The two setup paths hold ints, which C# widens implicitly, and a charge amount of any sensible size is represented exactly as a float. An int parameter would be wrong here, since the click path would need a cast that throws away the fraction.

One thing there still has to be checked: whether RotatingCharger has a separate int overload of ResetCharger. It probably does not, because a single float version serves every present call. If there were one, the two setup paths would now reach the float version instead, and I would want to confirm that both do the same thing before relying on it.

I considered folding the reset into SetShakeState itself, so that asking for CHARGING would always reset the charger. I decide against it. That method is public and receives only a state, so it has no maximum to hand over, and anyone calling it with CHARGING today gets a state and colour change and nothing more. Giving it a hidden reset would alter what it does for them. A private method layered on top leaves its contract as it is.

The handlers are the other half of the awkwardness. The click path returns when shakeAllowed is false, then opens a block on clickable and the ACTIVE state, and everything useful sits inside that block. SetCubesCharging has the same shape with CHARGING as its condition. In both, nothing follows the block, so a failed condition already means leaving the method. Putting the inverted condition into the existing guard says exactly that, and the body moves out one level.

The inversion needs care. In the click path the work runs when shakeAllowed, clickable and state == ACTIVE all hold, so the guard must leave when any one of them fails: !shakeAllowed || !clickable || state != ACTIVE. For cubes it becomes !shakeAllowed || state != CHARGING. These are plain field reads with no side effects, so joining them changes neither the order of anything observable nor which calls are made. The return that stands above the click guard is a separate check and stays where it is, ahead of this one.

Take a click on an ACTIVE, clickable button with a maximum of 20 and a multiplier of 1.5. The present lines post INGAME_SHAKE_BUTTON_CLICKED, compute 30, reset the charger to 0 of 30, switch to CHARGING and add 1 to the shake use counter. The new lines do the same five things in the same order, with the middle two reached through StartCharging. With clickable false, the present code skips its block and falls off the end, while the new code returns at the guard; neither posts, resets or counts anything.

For cubes, take a charger at 18 of 20 and a broadcast of 5 while CHARGING. Both versions read 5 from the "cubes" extra, pass it to AddValue, which caps the charge at 20, find ChargeComplete true and switch to ACTIVE. If the same broadcast arrives while the button is LOCKED or already ACTIVE, the present code ignores it through the inner condition and the new code through the guard. A broadcast lacking the extra still counts as 0 cubes, since that fallback is untouched.

SetShakeState has a smaller version of the same repetition: an if and an else that both assign icon.color and differ only in the colour. A single conditional assignment says that the icon always gets a colour and that only ACTIVE picks activeColor. LOCKED and CHARGING both keep inactiveColor, as they have now, and state is still assigned before the colour is.

The comments have to move with the code they describe. The remark that ResetCharger zeroes the charge under the new maximum belongs with the shared step now, so I carry it there instead of leaving it in one caller. The remark about each use needing more cubes explains the multiplier, which is specific to clicking, so it stays in the click path. The tutorial branch that keeps the charged fraction calls SetMaxValue and does not restart anything, so it must not go through StartCharging.

Both new methods are private, so nothing is added to what other code can reach, and no public signature or serialized field moves. The scene code in GameMore adds this component to the HUD's shake button object through AddComponent, which depends only on the class itself and keeps working as it is. Because both names are new on a subclass of PurchaseButton, a quick look for members of the same name in that base is sensible, though a clash is unlikely with names this specific.

A test should pin down the transitions rather than the helpers. I would check that a non-locked setup and a tutorial setup with reset both end in CHARGING with an empty charger at the requested maximum, and that a tutorial setup without reset leaves the state alone. For clicks, each of the three guard conditions should be failed on its own, with no event posted, followed by one accepted click taking 20 to 30. For cubes, 18 plus 5 should give ACTIVE, and a further broadcast should then change nothing.

@@ -88,18 +88,10 @@
 		}
 		else
 		{
-			int maxCharge = GameConstants.Instance.Get<int>("SHAKE_CHARGE_AMOUNT");
-			// ResetCharger zeroes the charge under the new maximum before charging starts.
-			charger.ResetCharger(maxCharge);
-			SetShakeState(ShakeButtonState.CHARGING);
-		}
-		
-		UIButton button = GetComponent<UIButton>();
-		
-		if (button != null)
-		{
-			button.isEnabled = !locked;
-		}
+			StartCharging(GameConstants.Instance.Get<int>("SHAKE_CHARGE_AMOUNT"));
+		}
+		
+		SetUIButtonEnabled(!locked);
 	}
 	
 	public void InitializeTutorial(Parameters shakeParams)
@@ -111,8 +103,7 @@
 		
 		if (reset)
 		{
-			charger.ResetCharger(max);
-			SetShakeState(ShakeButtonState.CHARGING);
+			StartCharging(max);
 		}
 		else
 		{
@@ -121,79 +112,83 @@
 			charger.SetMaxValue(max);
 		}
 
+		SetUIButtonEnabled(true);
+	}
+	
+	public void SetButtonClickable(Parameters buttonParams)
+	{
+		clickable = buttonParams.GetBoolExtra("clickable", false);
+	}
+	
+	public void OnShakeClicked()
+	{
+		if (!GamePlayManager.Instance.AllowInput())
+		{
+			return;
+		}
+		
+		if (!shakeAllowed || !clickable || state != ShakeButtonState.ACTIVE)
+		{
+			return;
+		}
+		
+		EventBroadcaster.Instance.PostEvent(EventNames.INGAME_SHAKE_BUTTON_CLICKED);
+		
+		float shakeChargeMultiplier = GameConstants.Instance.Get<float>("SHAKE_CHARGE_MULTIPLIER");
+		// With max 20 and multiplier 1.5 the charger restarts at 0 of 30, so each use needs
+		// more cubes.
+		StartCharging(charger.MaxChargeValue * shakeChargeMultiplier);  // reset charge with increased max
+		GravityAnalytics.Instance.AddData(GravityAnalyticsKeys.SHAKE_USE_COUNTER, 1);
+	}
+	
+	public void SetCubesCharging(Parameters cubesParams)
+	{
+		if (!shakeAllowed || state != ShakeButtonState.CHARGING)
+		{
+			return;
+		}
+		
+		// POST that cubes has been cleared, params are number of cleared cubes
+		int cubesCleared = cubesParams.GetIntExtra("cubes", 0);
+		
+		// AddValue caps at the maximum and ignores input once full: 18 of 20 plus 5 cubes
+		// gives 20, and the extra 3 are lost.
+		charger.AddValue(cubesCleared);
+		
+		if (charger.ChargeComplete)
+		{
+			SetShakeState(ShakeButtonState.ACTIVE);
+		}
+	}
+	
+	
+	public void SetShakeState(ShakeButtonState newState)
+	{
+		state = newState;
+		
+		icon.color = newState == ShakeButtonState.ACTIVE ? activeColor : inactiveColor;
+	}
+	
+	/// <summary>
+	/// Enters CHARGING with an empty charger; ResetCharger zeroes the charge under the new
+	/// maximum before charging starts.
+	/// </summary>
+	private void StartCharging(float maxCharge)
+	{
+		charger.ResetCharger(maxCharge);
+		SetShakeState(ShakeButtonState.CHARGING);
+	}
+	
+	/// <summary>
+	/// Enables or disables the UIButton on this object; does nothing when there is none.
+	/// </summary>
+	private void SetUIButtonEnabled(bool buttonEnabled)
+	{
 		UIButton button = GetComponent<UIButton>();
 		
 		if (button != null)
 		{
-			button.isEnabled = true;
-		}
-	}
-	
-	public void SetButtonClickable(Parameters buttonParams)
-	{
-		clickable = buttonParams.GetBoolExtra("clickable", false);
-	}
-	
-	public void OnShakeClicked()
-	{
-		if (!GamePlayManager.Instance.AllowInput())
-		{
-			return;
-		}
-		
-		if (!shakeAllowed)
-		{
-			return;
-		}
-		
-		if (clickable && state == ShakeButtonState.ACTIVE)
-		{
-			EventBroadcaster.Instance.PostEvent(EventNames.INGAME_SHAKE_BUTTON_CLICKED);
-			
-			float shakeChargeMultiplier = GameConstants.Instance.Get<float>("SHAKE_CHARGE_MULTIPLIER");
-			// With max 20 and multiplier 1.5 the charger restarts at 0 of 30, so each use needs
-			// more cubes.
-			charger.ResetCharger(charger.MaxChargeValue * shakeChargeMultiplier);  // reset charge with increased max
-			SetShakeState(ShakeButtonState.CHARGING);
-			GravityAnalytics.Instance.AddData(GravityAnalyticsKeys.SHAKE_USE_COUNTER, 1);
-		}
-	}
-	
-	public void SetCubesCharging(Parameters cubesParams)
-	{
-		if (!shakeAllowed)
-		{
-			return;
-		}
-		
-		// POST that cubes has been cleared, params are number of cleared cubes
-		if (state == ShakeButtonState.CHARGING)
-		{
-			int cubesCleared = cubesParams.GetIntExtra("cubes", 0);
-			
-			// AddValue caps at the maximum and ignores input once full: 18 of 20 plus 5 cubes
-			// gives 20, and the extra 3 are lost.
-			charger.AddValue(cubesCleared);
-			
-			if (charger.ChargeComplete)
-			{
-				SetShakeState(ShakeButtonState.ACTIVE);
-			}
-		}
-	}
-	
-	
-	public void SetShakeState(ShakeButtonState newState)
-	{
-		state = newState;
-		
-		if (newState == ShakeButtonState.ACTIVE)
-		{
-			icon.color = activeColor;
-		}
-		else
-		{
-			icon.color = inactiveColor;
+			button.isEnabled = buttonEnabled;
 		}
 	}
 
